A signal chunk stores a sample number with every value, but the plot arrays ignore those numbers. When samples are missing, the values on both sides of the gap end up next to each other. The curve then looks continuous and everything before the gap is drawn too close to what follows.

Callers should be able to ask for a visible break where sample numbers are missing inside a chunk, for scaled values and for single bits. They need a limit on the break's width, so that a long dropout cannot blow up the array, and a way to learn how much longer the array becomes. Existing calls must return exactly what they return today.

Both scaling methods place a sample purely by its list index. GetScaledDataMinMax writes to nanCount + i, GetScaledDataFactorOffset does the same, and GetArr sizes the array as nanCount + Count. X_Raw holds the sample number for each value, but none of this code reads it. A jump in the sample numbers therefore leaves no trace in the result.

Take sample numbers 10, 11 and 14 with raw values 1, 2 and 5, factor 1, offset 0 and nanCount 1. The present code returns [NaN, 1, 2, 5]. Samples 12 and 13 are missing, yet 2 and 5 are neighbours, so a plot that joins consecutive points shows a steep but unbroken edge. NaN already stands for "nothing to draw" in the leading padding, so it is the natural value for missing samples too.

The new behaviour has to be opt-in, because it changes the array length. ModelUnitTypes.cs calls GetScaledDataFactorOffset with three arguments and GetScaledDataMinMax with four, and its arrays probably have to fit a fixed plot width. I add a trailing optional parameter, maxGapNan, to both methods with a default of 0, which means that gaps are ignored. Those calls still compile, and they get the same length and the same values as before.

I prefer a number to a boolean switch because the size of a gap is not under this class's control. If a device pauses and its counter moves on by several million, one NaN per missing sample would allocate a huge array for an empty stretch. With a cap, each gap contributes one NaN per missing sample, but never more than maxGapNan. A caller that only wants the line broken passes 1, and a caller that wants true spacing passes a cap as large as the widest gap it is willing to draw.

For the example above, a cap of 10 gives [NaN, 1, 2, NaN, NaN, 5], and a cap of 1 gives [NaN, 1, 2, NaN, 5]. The bit output follows the same rule. Raw values 5 and 2 at sample numbers 7 and 9, with selectedBit 1 and bitOffset 10, give [11, 10] today. With a cap of 1 they give [11, NaN, 10], while the default still gives [11, 10].

Once gaps exist, a sample's position can no longer be computed from its index alone, because it depends on all the gaps before it. Copying a running position and the gap rule into both scaling loops would invite them to drift apart. I therefore replace GetArr with GetPlotData, which owns the padding, the gaps and the placement, and takes the scaling as a Func<double, double>. The two public methods then only say how one raw value becomes one plotted value.

In GetScaledDataMinMax the test for selectedBit 0 moves out of the loop, and the bit mask is computed once. The cast to Int64, the shift by selectedBit - 1 and the choice between bitOffset + 1 and bitOffset stay as they are. The cost is one delegate call per sample, which I accept because each call already allocates and fills a whole array.

A caller with a fixed width also has to know how much the gaps add before it chooses nanCount. That is why GetGapNanCount is public, and GetPlotData uses the same method to size its array, so the announced number and the real length cannot disagree. Sample numbers 1, 2, 5 and 9 miss two and then three samples. The method returns 4 for a cap of 2, and 5 for a cap of 10.

The sample numbers themselves need some care. A repeated number, or a counter that restarts at a lower value, gives a missing count of zero or less, and GetGapNanBefore then returns 0, so such samples stay adjacent as they do now. The difference is computed as long, because subtracting a very negative int from a large one would overflow. The sum in GetGapNanCount is checked, so an absurd total fails with an OverflowException instead of wrapping around to a wrong size.

The rule assumes that consecutive samples differ by 1. A source whose numbers advance by a larger step would show a break before every sample after the first, so its callers should leave the parameter at 0. I note the meaning of a skipped number beside X_Raw, since the list's content now affects the plot. Whether every producer counts in steps of 1 still has to be checked before a caller turns this on.

Gaps are only found between two samples of the same chunk. If SplitFromStart cuts exactly at a gap, the last sample before it goes to the returned chunk and the first one after it stays behind, so neither chunk can see the jump. I considered remembering the predecessor's sample number across a split, but then every trimmed chunk could start with extra NaN entries that nobody placed there. I keep the rule local and say so in the comment on SplitFromStart; a caller that draws two chunks side by side can compare their border samples itself.

Tests should first pin down that a chunk with a gap gives the old, gapless array when the new argument is omitted. Then they should cover a gap below the cap, one above it, and the bit output with a break. A repeated number and a counter restart should add nothing, and an empty chunk should return only its leading padding. Finally, the array length should equal nanCount plus Count plus GetGapNanCount for the same cap.

@@ -1,7 +1,8 @@
 /*
  * Stores one signal's raw samples as parallel lists of sample number and value. Every mutator
  * keeps the two lists the same length. The samples can be turned into plot arrays with leading NaN
- * padding, and chunks can be appended, trimmed from the front or split.
+ * padding and, on request, NaN breaks where sample numbers are missing. Chunks can be appended,
+ * trimmed from the front or split.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 {
     internal class SignalChunk
     {
-        public List<int>    X_Raw { get; } = new List<int>();    // sample#
+        public List<int>    X_Raw { get; } = new List<int>();    // sample#, a skipped number is a missing sample
         public List<double> Y_Raw { get; } = new List<double>(); // raw value
 
         public int Count => X_Raw.Count;
@@ -20,42 +21,41 @@
         public Tuple<int, double> this[int index] => index >= Count ? null : new Tuple<int, double>(X_Raw[index], Y_Raw[index]);
 
         /// <summary>
+        /// Number of NaN entries the plot arrays get between samples. Each gap in the sample numbers
+        /// gives one NaN per missing sample, but at most maxGapNan. With 0 gaps are ignored.
+        /// Example: samples [1, 2, 5, 9] give 4 for maxGapNan 2 and 5 for maxGapNan 10.
+        /// </summary>
+        public int GetGapNanCount(int maxGapNan)
+        {
+            int total = 0;
+            for (int i = 1; i < Count; i++)
+                total = checked(total + GetGapNanBefore(i, maxGapNan));
+
+            return total;
+        }
+
+        /// <summary>
         /// With selectedBit 0 each value is scaled by factor. Otherwise, 1-based bit selectedBit of
         /// the value truncated to Int64 gives either bitOffset or bitOffset+1. For example, bit 3
-        /// of 5 (binary 101) is set, so the output is bitOffset+1.
+        /// of 5 (binary 101) is set, so the output is bitOffset+1. For maxGapNan see GetGapNanCount.
         /// </summary>
-        public double[] GetScaledDataMinMax(double factor, int nanCount, int selectedBit, int bitOffset)
+        public double[] GetScaledDataMinMax(double factor, int nanCount, int selectedBit, int bitOffset, int maxGapNan = 0)
         {
-            double[] arr = GetArr(nanCount);
+            if (selectedBit == 0)// No bit
+                return GetPlotData(nanCount, maxGapNan, raw => raw * factor);
 
-            for (int i = 0; i < Count; i++)
-            {
-                int target = nanCount + i;
-                if (selectedBit == 0)// No bit
-                {
-                    arr[target] = Y_Raw[i] * factor;
-                }
-                else // Compute Bit
-                {
-                    bool bitSet = ((Int64)Y_Raw[i] & (1L << (selectedBit - 1))) != 0;
-                    arr[target] = bitSet ? bitOffset + 1 : bitOffset;
-                }
-            }
-            return arr;
+            // Compute Bit
+            long mask = 1L << (selectedBit - 1);
+            return GetPlotData(nanCount, maxGapNan, raw => ((Int64)raw & mask) != 0 ? bitOffset + 1 : bitOffset);
         }
 
         /// <summary>
         /// Example: factor 2, offset 1, nanCount 2 and raw [3] give [NaN, NaN, 7].
+        /// With nanCount 0, maxGapNan 2, samples [10, 13] and raw [3, 4] it gives [7, NaN, NaN, 9].
         /// </summary>
-        public double[] GetScaledDataFactorOffset(double factor, double offset, int nanCount)
+        public double[] GetScaledDataFactorOffset(double factor, double offset, int nanCount, int maxGapNan = 0)
         {
-            double[] arr = GetArr(nanCount);
-
-            for (int i = 0; i < Count; i++)
-            {
-                arr[nanCount + i] = Y_Raw[i] * factor + offset;
-            }
-            return arr;
+            return GetPlotData(nanCount, maxGapNan, raw => raw * factor + offset);
         }
 
         public void Add(Tuple<int, double> raw)
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Moves the first count samples into a new chunk and removes them from this one. A count
-        /// larger than Count throws from GetRange.
+        /// larger than Count throws from GetRange. A gap in the sample numbers exactly at the cut is
+        /// seen by neither chunk.
         /// </summary>
         public SignalChunk SplitFromStart(int count)
         {
@@ -98,14 +99,35 @@
         }
 
         /// <summary>
-        /// Only the NaN prefix is filled here. Callers write the samples after it.
+        /// NaN entries between the sample at index and the one before it. Repeated or restarting
+        /// sample numbers are no gap.
         /// </summary>
-        private double[] GetArr(int nanCount)
+        private int GetGapNanBefore(int index, int maxGapNan)
         {
-            double[] arr = new double[nanCount + Count];
-            for (int i = 0; i < nanCount; i++)
-                arr[i] = double.NaN;
+            if (index == 0 || maxGapNan <= 0)
+                return 0;
 
+            long missing = (long)X_Raw[index] - X_Raw[index - 1] - 1;
+            return missing <= 0 ? 0 : (int)Math.Min(missing, maxGapNan);
+        }
+
+        /// <summary>
+        /// Writes the NaN prefix, then every scaled sample behind the NaN entries of its gap.
+        /// </summary>
+        private double[] GetPlotData(int nanCount, int maxGapNan, Func<double, double> scale)
+        {
+            double[] arr = new double[nanCount + GetGapNanCount(maxGapNan) + Count];
+            int target = 0;
+            while (target < nanCount)
+                arr[target++] = double.NaN;
+
+            for (int i = 0; i < Count; i++)
+            {
+                for (int gap = GetGapNanBefore(i, maxGapNan); gap > 0; gap--)
+                    arr[target++] = double.NaN;
+
+                arr[target++] = scale(Y_Raw[i]);
+            }
             return arr;
         }
     }
